The settings store repeats itself. Read and Write each spell out the lazy first load of the settings file. Write then indexes the backing field directly and only works because that load happened to assign it. The Name=Value line format is written out separately in the parser and in the writer. Load searches each line for the separator three times. I want one place that hands out the loaded settings, one place that defines the separator, and the file writing kept apart from the change check. The file contents, the defaults and all caller-visible behaviour must stay exactly as they are.

Today every setting property goes through Read or Write, and both open with the same expression, `_settings ?? Load()`. That expression loads the file on first use and otherwise returns the dictionary already in memory. Write then goes on to `_settings[Name] = text`, using the field directly. That is only safe because the earlier call to Load assigned the field as a side effect. The code is correct, but the coupling is implicit, and a later edit to Write could easily break it without anyone noticing.

The on-disk format is also spelled out in more than one place. Load filters lines with `l.IndexOf('=') > 0`, then calls `line.IndexOf('=')` twice more to cut the name and the text. Write builds each line with `s.Key + "=" + s.Value`. The character is the whole contract between reading and writing, and it sits as a literal in four spots, three of them as a char and one as a string.

My plan is to add a private `Settings` property whose getter is `_settings ?? Load()`, and to use it in Read, in Write, and in the new save step. That moves the "load on first use" rule into one line. Write no longer relies on Load having filled the field. I keep the `_settings` field itself, because Load still assigns and returns it, and the test project calls `StorageManager.Load()` directly. Load's signature and return value stay as they are.

I considered making Load private, or dropping its return value and relying on the property. I rejected that because it would change something a test already calls. It would also not remove any more duplication than the property does. I also considered a static constructor that loads eagerly. That would change when the file is first read and would make a failing read surface as a type initializer exception, so it is not a pure refactor.

For the format I add a `SEPARATOR` char constant next to `SETTINGS_FILE`. Load then rewrites the loop so it finds the index once per line, keeps it in a local, and skips the line unless that index is greater than zero. That is exactly the old `Where` condition, so the filtering is unchanged. A line with no separator gives -1 and is skipped. A line starting with one gives 0 and is skipped. Anything else splits at the first occurrence. The two comments about skipped lines and the Base64 hash are reworded to talk about the separator, and they stay true. `System.Linq` is still needed because the writer still uses `Select`.

The writing part of Write moves into a private `Save` method. It creates the data folder and writes every entry of `Settings` as key, separator, value. The comment about writing out every stored setting and about line order following dictionary enumeration moves with it, because it describes that method rather than the change check. Write itself becomes the conversion, the early return when the stored text is equal, the assignment, and a call to Save.

In `s.Key + SEPARATOR + s.Value`, a string plus a char concatenates to a string, so the lines are character for character what `s.Key + "=" + s.Value` produced. The dictionary is the same instance as before and is enumerated the same way, so line order does not change either.

Here are two examples. Take a file line `LoginHash=abc==`. Before the change, the first index of '=' is 9, so the name is `LoginHash` and the text is `abc==`. After it, the local separator index is 9 and gives the same split. Now take setting `EnableLogin = true` with no file on disk. Before, `_settings ?? Load()` creates an empty dictionary, the lookup misses, the field gets `EnableLogin` → `True`, and the file is written as `EnableLogin=True`. After, `Settings` performs the same load, the lookup misses, `Settings[Name]` stores the same text, and Save writes the same single line. Writing `false` while the file already holds `EnableLogin=False` still returns before touching the disk.

There are a few edge cases to check. Calling Load explicitly after some writes still replaces the dictionary. The next `Settings` access then sees the new instance, because the property reads the field each time instead of caching its own copy. Read still returns the given default on a miss. It still parses enums with Enum.Parse and everything else with Convert.ChangeType under the invariant culture, since I leave those lines alone. Nothing public is renamed. The wizard, the view models, the language manager and the logger keep using the same properties, and `DataFolder` is still there.

A test should pin down the round trip through the file. It should save a value whose text contains the separator, such as a hash ending in `==`, call Load, and read back the same string. It should check that a line with no separator and a line beginning with one are both ignored after Load. It should also confirm that setting a value equal to the stored one leaves the file untouched, and that setting a different value writes every key, not only the changed one.

@@ -29,6 +29,11 @@
         #region Fields
         private const string SETTINGS_FILE = "settings.ini";
         /// <summary>
+        /// Separates a setting's name from its text on each line of the settings file; only the
+        /// first one on a line counts, since a Base64 hash can end with it.
+        /// </summary>
+        private const char SEPARATOR = '=';
+        /// <summary>
         /// Null until the first Read, Write or Load; after that, the in-memory copy of every stored
         /// name and its text.
         /// </summary>
@@ -46,6 +51,14 @@
         internal static string SettingsPath
         {
             get { return Path.Combine(DataFolder, SETTINGS_FILE); }
+        }
+
+        /// <summary>
+        /// The in-memory settings, loaded from the file on first use; a later Load replaces them.
+        /// </summary>
+        private static Dictionary<string, string> Settings
+        {
+            get { return _settings ?? Load(); }
         }
 
         /// <summary>
@@ -100,13 +113,18 @@
             // only what the file holds.
             _settings = new Dictionary<string, string>();
 
-            // Lines with no '=' or starting with it are skipped; when a name appears twice, the
-            // later line wins.
+            // Lines with no separator or starting with it are skipped; when a name appears twice,
+            // the later line wins.
             if (File.Exists(SettingsPath))
             {
-                // split at the first '=' only, a Base64 hash ends with '='
-                foreach (string line in File.ReadAllLines(SettingsPath).Where(l => l.IndexOf('=') > 0))
-                    _settings[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+                foreach (string line in File.ReadAllLines(SettingsPath))
+                {
+                    // split at the first separator only, a Base64 hash ends with '='
+                    int separator = line.IndexOf(SEPARATOR);
+
+                    if (separator > 0)
+                        _settings[line.Substring(0, separator)] = line.Substring(separator + 1);
+                }
             }
 
             return _settings;
@@ -118,7 +136,7 @@
 
             // Loads the file on the first access of any setting; a key not in the file, such as
             // EraseKeys before anything is saved, returns the given default.
-            if (!(_settings ?? Load()).TryGetValue(Name, out text))
+            if (!Settings.TryGetValue(Name, out text))
                 return Default;
 
             // Enums go through Enum.Parse because Convert.ChangeType cannot turn text into an enum
@@ -140,14 +158,21 @@
 
             // Setting EnableLogin to false while the file holds EnableLogin=False returns here;
             // with no stored entry, even the default value is written out.
-            if ((_settings ?? Load()).TryGetValue(Name, out stored) && stored == text)
+            if (Settings.TryGetValue(Name, out stored) && stored == text)
                 return;
 
-            _settings[Name] = text;
+            Settings[Name] = text;
+            Save();
+        }
+
+        /// <summary>
+        /// Writes out every stored setting, not just the one that changed, so after each write the
+        /// file matches the dictionary; line order follows the dictionary's enumeration.
+        /// </summary>
+        private static void Save()
+        {
             Directory.CreateDirectory(DataFolder);
-            // Writes out every stored setting, not just this one, so after each write the file
-            // matches the dictionary; line order follows the dictionary's enumeration.
-            File.WriteAllLines(SettingsPath, _settings.Select(s => s.Key + "=" + s.Value));
+            File.WriteAllLines(SettingsPath, Settings.Select(s => s.Key + SEPARATOR + s.Value));
         }
         #endregion
     }
